Every reload of the class grid drops the user's place. Query again while working on a class, and the grid comes back with the top row selected. Add a class, and the selection lands on whichever class is first, or the new one is missing altogether because the search box still holds text that does not match it. The next action can then hit the wrong class. The grid should keep the selected class across reloads while it is still listed. After an add, the new class should be selected and in view, with any search text that would hide it cleared.

btnQuery_Click builds a fresh DataTable and assigns it to dgvClass.DataSource, and nothing in it records which class was selected beforehand. When a DataGridView gets a new data source, WinForms discards the old rows and makes the first row current. The user's selection is therefore a casualty of the rebuild: the class id is available from SelectedClassID right up to the assignment, but nobody asks for it.

The add path is the worse case. btnAddNew_Click stores the class, looks up its id in Total.ClassList only to hand it to SaveTeachers, shows the success message and calls btnQuery_Click. The id is then gone, and the selection sits on the top row. SelectedClassID is what identifies the class to act on, so someone who adds a class and straight away wants to correct it is aimed at another one. The selection handler probably refills the name box and teacher checks from that other row too, which makes the slip easy to miss.

I want to remember the class by id, not by row index. An index is cheaper to restore, but it points at a different class as soon as the list gains or loses an entry, the search text changes or the user has sorted the grid. The id is already a column of the table, so finding the row again is a short loop over dgvClass.Rows. btnQuery_Click can read the id first and restore it after the assignment, which covers any action that reloads through it. Rename and delete probably do, and that still has to be checked.

The add needs one thing more, because the class to select afterwards is not the one that was selected before. I keep the id from the Last lookup in a local variable, use it for SaveTeachers and select it once the reload is done. The alternative is to give the reload a parameter for the wanted class, but btnQuery_Click is an event handler with a fixed signature, and splitting it for a single caller moves more code than the need justifies. The cost is that the old selection is restored for a moment before the new one replaces it, which is harmless.

Search text is the remaining obstacle on an add. Suppose the box holds "大" and the user adds "小一班". Today the reload probably filters the new class out, and it cannot be selected because it has no row. With the new lines, the name does not contain "大", so the box is cleared, the whole list comes back and "小一班" is selected. If the user adds "大三班" instead, the text matches and stays. An empty box always passes, since every string contains the empty string. This test should follow the same trimmed, case-sensitive substring rule as the query.

For a plain query, take rows with ids 3, 5 and 8 and the class with id 5 selected. At present the reload leaves the row for 3 selected. With the new lines, 5 is read before the rebuild and its row is selected again. If 5 is no longer listed, whether deleted or filtered out, the loop finds nothing and the top row stays selected, as it is now. On first load nothing is selected, the id is 0 and the helper returns at once.

Selecting the row takes some care. Setting Selected alone leaves the current cell on the top row, so the arrow keys start from there and the grid does not scroll. Setting CurrentCell moves both, but it throws for a cell in a hidden column, and the id column may well be hidden, so I take the first visible cell. I still set Selected afterwards, because SelectedClassID reads SelectedRows and I do not want to depend on the grid's selection mode. The comment in SelectedClassID saying every caller stops on 0 also has to change, since the query now carries on with it.

A test should pin down four cases: a query that keeps a lower row selected, one whose search text excludes the selected class, an add under matching text and an add under text that would hide the class. In the two add cases, SelectedClassID must return the new id and the row must be in view in a list long enough to scroll. It is also worth confirming that the ids in Total.ClassList are the ones the grid holds, which is very likely but is what the selection after an add rests on.

@@ -56,6 +56,9 @@
         {
             try
             {
+                // Read before the rebuild, because a new DataSource moves the selection to the top
+                // row.
+                long selectedID = SelectedClassID();
                 string name = txtName.Text.Trim();
                 relationList = Class_Employee_Relationship_Manager_bs.Get_List();
                 DataTable dt = new DataTable();
@@ -74,6 +77,8 @@
                     dt.Rows.Add(cls.class_id, cls.name, string.Join(",", teacherList.Where(t => managers.Contains(t.id)).Select(t => t.basic.name)));
                 }
                 dgvClass.DataSource = dt;
+                // A class that is no longer listed leaves the top row selected.
+                SelectClass(selectedID);
             }
             catch (Exception ex)
             {
@@ -91,9 +96,30 @@
 
         private long SelectedClassID()
         {
-            // 0 stands for no class; every caller stops on it.
+            // 0 stands for no class. Callers that act on a class stop on it, and SelectClass
+            // ignores it.
             if (dgvClass.SelectedRows.Count == 0) return 0;
             return (long)(dgvClass.SelectedRows[0].DataBoundItem as DataRowView)["class_id"];
+        }
+
+        /// <summary>
+        /// Selects the row of the class and scrolls it into view. Id 0, or a class that is not in
+        /// the grid, leaves the selection as it is.
+        /// </summary>
+        private void SelectClass(long classID)
+        {
+            if (classID == 0) return;
+            foreach (DataGridViewRow row in dgvClass.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item == null || (long)item["class_id"] != classID) continue;
+                // The current cell moves too, so that the grid scrolls and the arrow keys start
+                // from this row. A cell in a hidden column cannot be the current one.
+                dgvClass.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                // SelectedClassID reads SelectedRows, so the whole row has to be selected.
+                row.Selected = true;
+                return;
+            }
         }
 
         private void dgvClass_SelectionChanged(object sender, EventArgs e)
@@ -168,9 +194,15 @@
                 // The new id is read back from Total.ClassList by name, which CheckName has made
                 // unique. If no such class is found, Last throws: the error is shown and no
                 // teachers are saved.
-                SaveTeachers(Total.ClassList.Last(c => c.name == name).class_id, name);
+                long classID = Total.ClassList.Last(c => c.name == name).class_id;
+                SaveTeachers(classID, name);
                 MsgManager.Show("保存成功");
+                // Filter text that would hide the new class is cleared, so that the class is
+                // listed and can be selected. An empty box always matches.
+                if (!name.Contains(txtName.Text.Trim())) txtName.Clear();
                 btnQuery_Click(null, null);
+                // The query restores the class selected before the add; the new one replaces it.
+                SelectClass(classID);
             }
             catch (Exception ex)
             {
